Storing or checking a deputy seal moves far more image data than it needs to. IfExists and UpdateSeal load stored images from WHDeputySeal only to count rows. The overwrite step loads another one just to learn whether a row is there, and when the row is missing it sends the new image to the database twice. Seal images are the largest values handled here, so this cost grows with every scan. Checks should fetch no image bytes, and each overwrite should send the new image once, with the same stored rows and return values as today.

The seal code treats WHDeputySeal as if its rows were cheap to read, but each row carries a whole image in imageByte. IfExists selects imageByte and indexnum for up to two rows, and its own comment says the bytes are not used. UpdateSeal selects the same two columns for up to three rows before it decides anything. In both places the number of rows is the point of the query, so the images cross the connection, land in a DataTable and are then thrown away.

The overwrite helpers add to this. ImageNum1 selects the WIprint row with its image, looks only at dt.Rows.Count, and may then insert. After that it always runs an update. ImageNum2 does the same for WPIprint. So one helper call costs two round trips when the row exists and three when it does not, and in the second case the new image is uploaded once by the insert and again by the update that follows.

Take a stored image of 200,000 bytes and a table holding one WSprint row. UpdateSeal first pulls those 200,000 bytes to learn that the count is 1. With imagenum 1 it goes to ImageNum1, whose lookup finds no WIprint row. If the new image is also 200,000 bytes, the insert sends it and the update sends it again. That is about 600,000 bytes over four round trips to store one image of 200,000.

With the new statements the same call reads back the single short value WSprint as its count query, then sends one statement with the image bound once. The else arm inserts the WIprint row. The table ends with the same two rows as today, and the traffic is a little over 200,000 bytes in two round trips. Nothing about the result depends on the bytes that are no longer fetched.

The second case is a table whose only row is already WIprint, again with imagenum 1. Today the count query reads the old image, the helper's lookup reads it again, and the update sends the new one. Afterwards neither check carries an image, the exists test is true, and the update arm overwrites the row. If several WIprint rows are stored, the update still reaches all of them, because its where clause is the one used now.

For the counting queries I select only indexnum and keep top 3 in UpdateSeal, since the branches below compare the row count with fixed values and three or more rows must keep looking like three. In IfExists top 1 is enough: the answer is true for any count above zero, so a second row never changes it. I keep testing dt.Rows.Count in both methods.

I considered count(*) and decided against it. A count query always returns exactly one row, so the existing dt.Rows.Count tests would report a seal even for an empty table unless I also changed how the result is read. It would also count the whole table when three rows settle the matter. Callers already exercise IfExists with a result whose only column is imageByte, which is another reason to keep counting rows and not start reading a named cell.

For the helpers, the simplest repair is an if and else in C#, with a light lookup followed by either the insert or the update. That would fix the double upload but leave two round trips. Putting the exists test into the statement that does the write removes the lookup as a separate trip. The file already writes plain SQL Server text, with top and insert without into, so a conditional batch fits what is here.

Updating first and inserting when nothing was changed is another candidate. It is good when the row is usually present, but when it is missing the image is still sent twice, which is one of the costs I want gone. It would also make the decision to insert depend on the exact number WriteImage returns. With the exists test the database makes that decision, and the return value is only passed on.

I also thought about reusing the rows UpdateSeal has just read, so that the helper need not check at all. That does not hold in general: the query stops at three rows, so with four or more stored, a WIprint row may exist without being among them. Treating it as absent would insert a duplicate where today an update happens. Letting the statement look at the table itself avoids that trap and keeps the helpers' parameters as they are.

The return value needs some care. Today a helper returns what the update reports, even right after an insert. In the new form the missing case returns what the insert reports. WriteImage probably returns the number of affected rows, and then both give 1, because the old update would touch exactly the one row just inserted. Callers expect 1 from UpdateSeal when an image is stored and 0 when the table is empty, and both should stay. I should still confirm what WriteImage returns for this batch.

The statement names @images in both arms while the image is bound only once. Only one arm runs, and with named parameters in the SQL Server client one binding serves every mention of the name. Since the placeholder is written by name already, WriteImage probably binds it that way, but that is the other thing to check. The bytes stay out of the SQL text exactly as before.

On concurrency I do not want to promise more than this gives. Checking and writing in one batch shortens the gap between them, but without extra locking two simultaneous calls could still both find no WIprint row and both insert one. That race exists today, with a wider gap, and the later updates would overwrite both rows alike. Closing it is a different piece of work with its own locking cost, so I leave it alone.

Several comments become false and have to move with the code: the file header says the helpers create a row and then overwrite it, the IfExists comment talks about fetched bytes, and both helpers explain a second write. A test should pin that no select here mentions imageByte, that a helper call issues one WriteImage whether or not the row exists, and that the stored row afterwards holds the new image. It should also cover a table with more than three rows where WIprint is already present, to show that no duplicate appears on overwrite.

@@ -6,7 +6,9 @@
  * The edition-name switches choose which goods and image tables a query reads. UpdateSeal keeps
  * the WHDeputySeal image rows: it picks a branch from the stored row count, imagenum and indexnum,
  * and then either inserts a WIprint row directly or calls ImageNum1 or ImageNum2, which create the
- * WIprint or WPIprint row when it is missing and then overwrite it.
+ * WIprint or WPIprint row when it is missing and overwrite it when it is present. Row counts and
+ * existence checks on WHDeputySeal never fetch the stored image bytes, and each helper call sends
+ * the new image to the database once.
  */
 using System;
 using System.Linq;
@@ -445,9 +447,9 @@
         {
             bool bl = false;
 
-            // The query reads at most two seal rows, only so they can be counted. The image bytes
-            // it fetches are not used.
-            string sql = "select top 2  imageByte,indexnum from WHDeputySeal";
+            // One row is enough to answer the question, and only its short indexnum is read. The
+            // imageByte column stays out of the query because it holds a whole image per row.
+            string sql = "select top 1 indexnum from WHDeputySeal";
             DataTable dt = stock.Query(sql).Tables[0];
             // The result is true when WHDeputySeal holds at least one row of any indexnum, and
             // false when the table is empty.
@@ -468,7 +470,8 @@
             string sql1 = string.Empty;
             // At most three seal rows are read, so three or more stored rows take the three-seal
             // branch. With no rows at all, no branch matches, nothing is written and 0 is returned.
-            string sql = "select top 3  imageByte,indexnum from WHDeputySeal";
+            // Only the number of rows matters here, so the stored images are not fetched.
+            string sql = "select top 3 indexnum from WHDeputySeal";
             DataTable dt = stock.Query(sql).Tables[0];
 
             // Trace with one stored row. imagenum 1 calls ImageNum1. imagenum 2 calls ImageNum1
@@ -615,46 +618,36 @@
         /// <returns></returns>
         private int ImageNum1(DbHelperSQL stock, byte[] imageBytes)
         {
-            // The lookup only decides whether a WIprint row must be created first. Its image bytes
-            // are not read.
-            string sql = "select top 1  imageByte,indexnum from WHDeputySeal where indexnum='WIprint'";
-            DataTable dt = stock.Query(sql).Tables[0];
-            // When no WIprint row exists, one is inserted with the new bytes. The insert's result
-            // is discarded, so the method's result comes only from the update below.
-            if (dt.Rows.Count <= 0)
-            {
-                sql = "insert WHDeputySeal(imageByte,indexnum)values(@images,'WIprint')";
-                // The bytes are bound through the @images placeholder that WriteImage receives.
-                // They are not written into the SQL text.
-                stock.WriteImage(sql, imageBytes);
-            }
-            // The update rewrites every WIprint row with the same bytes. After a fresh insert it
-            // writes the same image a second time, so a new row and an existing row end in the
-            // same state.
-            sql = string.Format(@"update WHDeputySeal set imageByte=@images where indexnum='WIprint'");
+            // The existence check and the write go to the database as one statement, so the call
+            // costs a single round trip and no stored image is read back.
+            // When WIprint rows exist, every one of them is overwritten with the new bytes. When
+            // none exists, one is inserted. Only one of the two arms runs, so the image is sent
+            // and written once in either case.
+            // The bytes are bound through the @images placeholder that WriteImage receives. They
+            // are not written into the SQL text.
+            string sql = @"if exists(select 1 from WHDeputySeal where indexnum='WIprint')
+                               update WHDeputySeal set imageByte=@images where indexnum='WIprint'
+                           else
+                               insert WHDeputySeal(imageByte,indexnum)values(@images,'WIprint')";
+            // The result is that of the arm that ran, the update or the insert.
             int nResult = stock.WriteImage(sql, imageBytes);
             return nResult;
         }
 
         /// <summary>
-        /// This follows the same create-if-missing-then-overwrite pattern as ImageNum1, applied to
-        /// the WPIprint row instead of WIprint.
+        /// This follows the same overwrite-or-create pattern as ImageNum1, applied to the WPIprint
+        /// row instead of WIprint.
         /// </summary>
         private int ImageNum2(DbHelperSQL stock, byte[] imageBytes)
         {
-            string sql = "select top 1  imageByte,indexnum from WHDeputySeal where indexnum='WPIprint'";
-            DataTable dt = stock.Query(sql).Tables[0];
-            if (dt.Rows.Count <= 0)
-            {
-                // The insert runs only when no WPIprint row was found. Its return value is
-                // dropped.
-                sql = "insert WHDeputySeal(imageByte,indexnum)values(@images,'WPIprint')";
-                stock.WriteImage(sql, imageBytes);
-            }
-            // The result returned is the update's outcome, not the insert's. For example, with no
-            // WPIprint row stored, the method inserts one, overwrites it, and returns what that
-            // update's WriteImage call reports.
-            sql = string.Format(@"update WHDeputySeal set imageByte=@images where indexnum='WPIprint'");
+            // As in ImageNum1, one statement checks for the row and writes it, so the image is
+            // sent once and no stored image is read back.
+            string sql = @"if exists(select 1 from WHDeputySeal where indexnum='WPIprint')
+                               update WHDeputySeal set imageByte=@images where indexnum='WPIprint'
+                           else
+                               insert WHDeputySeal(imageByte,indexnum)values(@images,'WPIprint')";
+            // The result is that of the arm that ran. For example, with no WPIprint row stored,
+            // the method inserts one and returns what WriteImage reports for that insert.
             int nResult = stock.WriteImage(sql, imageBytes);
             return nResult;
         }
